The result tab places every field at fixed pixel positions and sizes. When the configuration dialog is enlarged, the result type, argument and property-name fields keep their widths and leave empty space on the right, so long property names stay cramped. The captions have fixed widths too, so a larger system font or a different runtime's font metrics can clip "Store as property". The tab should lay its fields out in rows and columns that grow with the available width. Captions should size to their text and line up with their fields, and F1 help must keep working.

Today InitializeComponent gives every child of groupBox1 an absolute Location and Size. The two caption labels are 110 pixels wide. The type combo starts at x 125 with width 140, and the argument combo starts at x 275 with width 120. The property-name text box starts at x 125 with width 270, and the "..." button sits at x 400 with width 30. Only groupBox1 itself reacts to resizing, through DockStyle.Fill. Its children carry no Anchor, so nothing inside the box moves or stretches.

With the tab at its ClientSize of 490 by 200, the text box ends at x 395 and the button at x 430, which fits. If the dialog hosting the tab is widened to about 800, the group box grows with it, but the text box still ends at 395 and the button at 430. A long property name still scrolls inside a field that is mostly empty space away. The other direction is just as fragile. The captions are 110 pixels wide regardless of the font. Another runtime, which the Mono comment suggests is a real target, or a larger default font can make "Store as property" wider than its label, and the text gets cut off.

I want a layout that depends on content and available width rather than on coordinates. One way is to keep the absolute positions and add an Anchor to each field. The text box would then stretch to the right and the button would stick to the right edge. That fixes the wide-dialog case only partly. The two combos share one row, so at most one of them can stretch, and anchoring does nothing for clipped captions. A TableLayoutPanel solves both problems at once. It has four columns: an auto-sized caption column, two percentage columns for the combos, and an auto-sized column for the button. Its rows are auto-sized, with a trailing 100 percent row that keeps the fields at the top. The property-name text box spans both percentage columns, so it lines up with the two combos above it.

The panel is a new control, so the class needs a field for it. This part of the partial class declares nothing today, and the other fields probably live in the companion part. I add only the new field here, at the top of the class, and leave the existing ones where they are. The panel is created and configured before any field is placed into it, then docked to fill groupBox1. It is added to groupBox1 next to the existing docking lines, so the caption of the group box is still respected.

Each child keeps its text, DropDownStyle, ContextMenuStrip and HelpRequested wiring exactly as before. The comment about F1 being forwarded stays true, because every field still hooks _resultsTab_HelpRequested and the tab itself still does too. The Location lines go away, along with every Size line except the button's 30 by 23. The labels become AutoSize and anchor only to the left, which inside a table cell also centres them vertically against the combo or text box beside them. The combos and the text box anchor left and right so they fill their cells. The button anchors left and keeps its fixed size. The columns split 54 to 46, which roughly keeps the old 140 to 120 ratio between the type and argument combos.

Callers notice one thing: the fields now belong to the panel instead of directly to groupBox1. The dialog only constructs the tab, and the constructor only calls InitializeComponent. Any code in the companion part that walks groupBox1.Controls to find the fields would need adjusting, so that still has to be checked. Code that uses the fields through their names is unaffected. The tab's ClientSize, title and group box text stay the same.

Some edge cases matter. With a very narrow dialog, the percentage columns shrink after the auto-sized columns have taken their space, so the combos get narrow before the captions or the button are clipped. That is the right priority. The context menu on the text box and its "(no references)" item are untouched. Tab order follows the order in which controls are added, and that order stays label, type, arguments, label, property name, button.

A test should create the tab inside a dialog and check two things. First, widening the host widens results1PropNameTextbox and moves storeFile1Button so that it stays just right of the text box. Second, the caption label is at least as wide as its text's preferred size. It should also raise HelpRequested on each field and confirm the handler still runs.

@@ -5,6 +5,8 @@
 
     public partial class _resultsTab
     {
+        private TableLayoutPanel resultsLayoutPanel;
+
         /// <summary>
         /// Creates and places the controls of the tab.
         /// </summary>
@@ -24,43 +26,55 @@
             this.dummyToolStripMenuItem.Text = "(no references)";
             this.contextMenuStrip1.Items.Add(this.dummyToolStripMenuItem);
 
+            // Captions and the button take the width they need, the fields share the rest.
+            this.resultsLayoutPanel = new TableLayoutPanel();
+            this.resultsLayoutPanel.ColumnCount = 4;
+            this.resultsLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.resultsLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 54F));
+            this.resultsLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 46F));
+            this.resultsLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.resultsLayoutPanel.RowCount = 3;
+            this.resultsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.resultsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.resultsLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.resultsLayoutPanel.Dock = DockStyle.Fill;
+
             // Each field hands F1 to the tab's help handler: Mono does not pass it on to the tab.
             this.label11.Text = "Result";
-            this.label11.Location = new Point(10, 28);
-            this.label11.Size = new Size(110, 18);
-            this.groupBox1.Controls.Add(this.label11);
+            this.label11.AutoSize = true;
+            this.label11.Anchor = AnchorStyles.Left;
+            this.resultsLayoutPanel.Controls.Add(this.label11, 0, 0);
 
-            this.results1TypeCombo.Location = new Point(125, 25);
-            this.results1TypeCombo.Size = new Size(140, 21);
+            this.results1TypeCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.results1TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.results1TypeCombo.HelpRequested += new HelpEventHandler(this._resultsTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.results1TypeCombo);
+            this.resultsLayoutPanel.Controls.Add(this.results1TypeCombo, 1, 0);
 
-            this.results1ArgsCombo.Location = new Point(275, 25);
-            this.results1ArgsCombo.Size = new Size(120, 21);
+            this.results1ArgsCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.results1ArgsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.results1ArgsCombo.HelpRequested += new HelpEventHandler(this._resultsTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.results1ArgsCombo);
+            this.resultsLayoutPanel.Controls.Add(this.results1ArgsCombo, 2, 0);
 
             this.label12.Text = "Store as property";
-            this.label12.Location = new Point(10, 60);
-            this.label12.Size = new Size(110, 18);
-            this.groupBox1.Controls.Add(this.label12);
+            this.label12.AutoSize = true;
+            this.label12.Anchor = AnchorStyles.Left;
+            this.resultsLayoutPanel.Controls.Add(this.label12, 0, 1);
 
-            this.results1PropNameTextbox.Location = new Point(125, 57);
-            this.results1PropNameTextbox.Size = new Size(270, 20);
+            this.results1PropNameTextbox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.results1PropNameTextbox.ContextMenuStrip = this.contextMenuStrip1;
             this.results1PropNameTextbox.HelpRequested += new HelpEventHandler(this._resultsTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.results1PropNameTextbox);
+            this.resultsLayoutPanel.Controls.Add(this.results1PropNameTextbox, 1, 1);
+            this.resultsLayoutPanel.SetColumnSpan(this.results1PropNameTextbox, 2);
 
             this.storeFile1Button.Text = "...";
-            this.storeFile1Button.Location = new Point(400, 55);
             this.storeFile1Button.Size = new Size(30, 23);
+            this.storeFile1Button.Anchor = AnchorStyles.Left;
             this.storeFile1Button.HelpRequested += new HelpEventHandler(this._resultsTab_HelpRequested);
-            this.groupBox1.Controls.Add(this.storeFile1Button);
+            this.resultsLayoutPanel.Controls.Add(this.storeFile1Button, 3, 1);
 
             this.groupBox1.Text = "Result";
             this.groupBox1.Dock = DockStyle.Fill;
+            this.groupBox1.Controls.Add(this.resultsLayoutPanel);
 
             this.ClientSize = new Size(490, 200);
             this.Controls.Add(this.groupBox1);
